When building a translation logger fails partway, for example because a configured pipe cannot connect, outputs that were already opened stay open and the caller has nothing to dispose. A failed build should release everything it opened and still report the original error, so that a retry starts clean.

Build collects the providers it creates in disposeOnLogEnd, and the only thing that ever disposes them is the TranslationLogger returned on the last line. That handover works only if every step before it succeeds. The configure callback runs inside LoggerFactory.Create, and CreateLogger then makes a pipe client connect, waiting up to five seconds for a receiver. If either step throws, the list is a lost local variable. The loggerFactory.Dispose() call is skipped too, and it would not help the providers anyway, since they are meant to be disposed through the TranslationLogger. Callers that wrap the build in a using statement get no protection, because there is no object to dispose yet.

Take File(LogLevel.Information, "a.log") together with Pipe(LogLevel.Information, "p") and no receiver. The connect probably ends in an exception once the wait is over. Today the list then holds two providers that nobody disposes, and an unshared file probably stays locked until finalization. With the change both are disposed and the same exception reaches the caller. If the receiver is there, the caller gets a TranslationLogger that owns both providers, as now.

Guarding only the CreateLogger call would be smaller, but it would miss a provider constructor that throws inside the callback after earlier ones have succeeded. I therefore keep the list in the public Build and move the actual construction into a private overload that fills it. One catch then covers the callback, the connect and the TranslationLogger constructor, and a bare throw keeps the original exception. Declaring the factory with using releases it on failure as well; on success it now goes just after the TranslationLogger is constructed instead of just before, which should make no difference.

One thing still has to be checked: that each provider tolerates Dispose when it never produced a logger, because an exception there would replace the original one. A test should build with a file and a pipe that has no receiver, expect the exception, and then open the same file exclusively.

@@ -99,7 +99,21 @@
             // Filled inside the configure callback, which LoggerFactory.Create runs before it
             // returns, so the list is complete when the TranslationLogger is built.
             List<IDisposable> disposeOnLogEnd = new List<IDisposable>();
-            ILoggerFactory loggerFactory = LoggerFactory.Create(builder =>
+            try
+            {
+                return Build(disposeOnLogEnd);
+            }
+            catch
+            {
+                // The caller gets no TranslationLogger, so nobody else can dispose these.
+                disposeOnLogEnd.ForEach(provider => provider.Dispose());
+                throw;
+            }
+        }
+
+        private TranslationLogger Build(List<IDisposable> disposeOnLogEnd)
+        {
+            using ILoggerFactory loggerFactory = LoggerFactory.Create(builder =>
             {
                 if (consoleLevel < LogLevel.None)
                 {
@@ -157,9 +171,8 @@
             // Creating the logger asks each provider for its logger, so a configured pipe client
             // connects here and may block for up to five seconds waiting for a receiver.
             var nativeLogger = loggerFactory.CreateLogger<TranslationLogger>();
-            // The factory is disposed right away, but the logger created from it is still used
+            // The factory is disposed on return, but the logger created from it is still used
             // afterwards. The providers are disposed later through the returned TranslationLogger.
-            loggerFactory.Dispose();
             return new TranslationLogger(nativeLogger, disposeOnLogEnd);
         }
     }
